Singletons built on ALRORIOSingleton are bound to the scene they were placed in, and there is no supported way to keep one alive across scene loads. If a child calls DontDestroyOnLoad itself, returning to the scene that holds the singleton wakes a second copy, and Awake throws the "already been declared" exception. Singletons such as a save or analytics system should be able to opt in to living for the whole session. Later copies should then quietly remove themselves, and children should be able to tell that their instance is such a copy. Singletons that do not opt in keep today's strict behaviour.

Right now Awake in ALRORIOSingleton does three things after base.Awake: it throws an Exception if I is already set, assigns I = this as T, and throws an ArgumentException if that cast gave null. This is strict on purpose, since two live instances of a scene singleton are almost always a wiring mistake, and the throw makes that loud. The class has no notion of lifetime, though. Every singleton lives and dies with its scene.

Some of the types built on this class are clearly session-wide services, such as SaveSystem, Analytics and probably PerT. A maintainer who wants one of them to survive a scene change has only one obvious move, which is to call DontDestroyOnLoad in the child's Awake. That works for the first scene. But the scene that originally contained the object still contains a copy in its saved data. Once that scene is loaded again, the copy's Awake runs base.Awake, finds I already pointing at the surviving instance, and throws. For example, SaveSystem is placed in a Menu scene and kept alive, the player goes to a Game scene and then back to Menu. The second Awake throws "… is instantiating a singleton that has already been declared, of type SaveSystem". The duplicate also stays in the scene, half-initialised. So persistence cannot be added from outside. The base class has to know about it.

I want an opt-in switch that a child declares once. I'll use a protected virtual bool property, PersistAcrossScenes, that returns false by default, and let a child override it to return true. A virtual property fits better than a constructor argument or a static field. MonoBehaviours have no usable constructors, and a static field on the generic base would be shared per closed type anyway but settable from anywhere. An override is a one-line statement, which matches how this class advertises itself ("make all your singletons one line statements"). It also keeps the decision next to the class declaration.

With the switch on, two things change. First, after I is assigned and the cast check has passed, the instance calls DontDestroyOnLoad(gameObject). Placing the call after the ArgumentException check means a badly declared generic still fails before anything is kept alive. Second, in the branch where I is already set, a persistent singleton does not throw. It marks itself as a duplicate, calls Destroy(gameObject) and returns. A non-persistent singleton still reaches the same throw with the same message, so the strictness that catches wiring mistakes is not weakened for the twelve or so existing children.

I destroy the whole GameObject rather than just the component because the surviving instance kept its whole GameObject through DontDestroyOnLoad. The scene copy is that same object as placed in the scene, so removing all of it mirrors what survived and avoids leaving a stray empty object behind. The cost is that a persistent singleton should live on its own root object. Unity only honours DontDestroyOnLoad for root objects anyway, so I'll state that in the property's doc comment instead of trying to walk to transform.root, which could drag unrelated siblings into persistence.

The subtle part is subclasses. Several children override Awake and call base.Awake() first (ParkingChecker, PerT, GuiALRORIO, VehicleHealth), then run their own setup. Destroy is deferred to the end of the frame, so after base.Awake returns on a duplicate, the child's own Awake code would still run on an object that is about to disappear. If that code registers listeners, loads data or touches I, it could disturb the real instance. So the base sets a protected IsDuplicate flag on the doomed copy, and children that opt in should return right after base.Awake when it is true. This is an instance property with a private setter, so only the base can set it, and it defaults to false for every normal instance. I'll add a Note3 to the class summary next to the existing Note2 about calling base.Awake, because that is where someone writing a child already looks.

The other comments need to stay truthful. The comment on the first throw says "so kill yourself", which no longer describes the persistent branch, so I'll split it: one comment for the quiet self-removal, one for the mistake case that still throws. The summary on I says it is set by the first instance's Awake and never reset in this class. That stays true, and I'll add that with persistence it keeps pointing at that first instance across scene loads. The class summary example gains a short persistent declaration so the option can be found without reading Awake.

Edge cases. The duplicate branch checks the duplicate's own PersistAcrossScenes. Both instances are the same T with the same override, so this matches what the surviving instance decided. If the surviving instance is destroyed explicitly, I still holds a reference to it. Unity's overloaded null comparison probably makes a destroyed I compare equal to null in the `I != null` test, so a later copy would take over rather than destroy itself. That still needs checking in the editor, but it is existing behaviour and I'm not changing it. ALRORIOList is untouched. It has no uniqueness rule, so persistence there is a separate question.

To test this, I'd set up two scenes with a persistent test singleton in the first. Loading the second keeps I and the same instance alive. Loading the first again leaves I referring to the original, sets IsDuplicate on the new copy, and the copy's GameObject is gone after the frame, with no exception logged. A non-persistent test singleton placed twice in one scene must still throw the Exception with the unchanged message. A persistent class declared with the wrong generic argument must still throw the ArgumentException and must not be kept alive.

@@ -10,24 +10,57 @@
 /// //Access the singleton
 /// Foo.I.Bar();
 /// 
+/// //Create a singleton that outlives scene loads; later copies of it destroy themselves instead of throwing
+/// public class Baz : ALRORIOSingleton<Baz>
+/// {
+///     protected override bool PersistAcrossScenes { get { return true; } }
+/// }
+/// 
 /// Note: This design forces all children of ALRORIOSingleton<> to follow the MonoBehaviour rules (naming the source file the same as the class name, etc.)
 /// Note2: This design forces all children of ALRORIOSingleton<> to make sure that the standard Awake() function either not exist or call base.Awake() (similar to any child of MonoBehaviour.)
+/// Note3: A persistent singleton's duplicates still run the rest of their own Awake() after base.Awake() returns, so children that opt in should return early when IsDuplicate is set.
 /// </summary>
 public abstract class ALRORIOSingleton<T> : ALRORIO where T : MonoBehaviour
 {
     /// <summary>
-    /// Set by the first instance's Awake and never reset in this class.
+    /// Set by the first instance's Awake and never reset in this class. With PersistAcrossScenes it keeps
+    /// pointing at that first instance across scene loads.
     /// </summary>
     public static T I { get; private set; }
+
+    /// <summary>
+    /// Override to return true to keep the singleton alive across scene loads. The first instance is then
+    /// passed to DontDestroyOnLoad, and any instance that wakes up later (e.g. the copy placed in a scene
+    /// that is loaded again) destroys its own GameObject instead of throwing. Unity only keeps root objects,
+    /// so a persistent singleton should sit on a root GameObject of its own.
+    /// </summary>
+    protected virtual bool PersistAcrossScenes { get { return false; } }
+
+    /// <summary>
+    /// True on an instance that found a persistent singleton already in place and is destroying itself.
+    /// Children should return from their own Awake() right after base.Awake() when this is set.
+    /// </summary>
+    protected bool IsDuplicate { get; private set; }
 
     protected override void Awake()
     {
         // base.Awake runs first, so ThisT is set even if a throw follows.
         base.Awake();
 
-        //Allocation is not null so this is not the first instance, so kill yourself.
+        //Allocation is not null so this is not the first instance.
         if(I != null)
+        {
+            //A persistent singleton already lives on from an earlier scene, so this copy quietly removes itself.
+            if(PersistAcrossScenes)
+            {
+                IsDuplicate = true;
+                Destroy(gameObject);
+                return;
+            }
+
+            //Otherwise a second instance is a mistake, so kill yourself.
             throw new Exception( this + " is instantiating a singleton that has already been declared, of type " + typeof(T));
+        }
 
         // "as" gives null when this object is not a T, e.g. class Foo : ALRORIOSingleton<Bar>; the
         // check below reports that.
@@ -36,6 +69,10 @@
         //The I has allocated successfully, do it.
         if(I == null)
             throw new ArgumentException( GetType() + " generic definition is incorrect! Check " + GetType() + ".cs!");
+
+        //A persistent singleton outlives scene loads. Unity only honours this for root objects.
+        if(PersistAcrossScenes)
+            DontDestroyOnLoad(gameObject);
 
     }
 }
